A signer's kind identifier is optional in practice. Unmapped values include the default 0 on a representative that was left unset, and IFE or passport for a legal entity. In those cases the encoder writes no identifier item, but decoding still expects one at a fixed position. Every field after it then shifts: the description is read from the certificate-number slot, and the certificate number from the representative block, and the representative is lost. Expedients and constancias with such signers should decode their names, descriptions, certificate numbers and representatives correctly, with the kind reported as 0.

The signer block of an expedient or constancia is a flat sequence read back by position. For a natural person, DecodeUser takes the marker and then separates four items in a fixed order: the name container, the kind identifier, the description and the certificate number. Anything left over is treated as the representative container. For a legal entity it takes the razón social, then the kind, the description and the certificate number. Inside a representative container it separates the name, and then splits what remains into a kind and a description. Each step assumes the kind item is always present.

On the writing side that assumption does not hold. EncodeKindIdFisico returns null for any value outside 1 to 5, and its comment says that null is passed on to UnionBlocks. EncodeKindIdMoral returns null for NOMIFE, NOMPasaporte and anything else outside 1, 3 and 5. UnionBlocks already takes a null first argument: the file-list encoder starts its loop with salida null. So UnionBlocks probably just returns the other block when the second argument is null. The record is then written with no kind item at all, and no error is raised. The signature still covers exactly the bytes that were written.

The most ordinary way to reach this is a representative. SFisico and SMoral are structs, so RepresentanteTipoId defaults to 0. A caller who fills in the three representative name parts and the description but not the kind gets a representative container holding only the name container and the description. The same happens to a legal entity given NOMIFE or NOMPasaporte as its own TipoId. The type accepts those values, but the legal-entity table does not map them.

Take a legal entity with TipoId 2 and a representative. The stored items after NOMMoral are the razón social, the description, the certificate number and the representative container. Today the moral branch reads kindForm from the description item, so TipoId comes out 0. DescripcionId comes out as the certificate serial. NoCertificado comes out as the UTF-8 text of the representative container's inner bytes. The remainder is then empty, so the representative is dropped. Without a representative, the fourth separation has nothing to take, and DecodeItem on that probably throws or yields nothing useful. After the fix, the reader sees the missing kind: TipoId is 0, DescripcionId and NoCertificado hold the right text, and the representative is read.

A representative whose kind was left at 0 shows the same thing inside the container. Today representativeKindId receives the description item, and representativeDescriptionId receives whatever Separate2Block leaves after it, which is empty or null. RepresentanteTipoId therefore comes out as 0, but RepresentanteDescripcionId is lost or the decode fails. With the new lines the description is the whole remainder, and the kind decodes to 0.

I want to fix this on the reading side and leave the written layout alone. The records are signed, and some may already be stored with the gap. Filling in a placeholder kind when encoding would change the bytes that signatures cover. It would also leave existing records unreadable. Making the encoder throw on an unmapped kind has the same problem for old data, and it would turn a representative that currently encodes without error into an exception. A reader that tolerates the gap handles old and new records alike and changes nothing for well-formed ones.

The gap can be detected without guessing. Every NOMF* and NOMM* kind array starts with 0x06, the object-identifier tag. None of the items that can follow a name share that tag: descriptions and the razón social are tag 12, certificate numbers are tag 19, and a representative container is tag 48. Separate2Block already returns items with their tag byte included, which is why CompareArray works against the full NOMFisica array. So checking the first byte of the remaining data tells me whether a kind item is there.

I put this check in one small private helper, TakeKindItem, which takes the data by reference. If the next item starts with 0x06, it splits it off, advances the data past it and returns it. Otherwise it leaves the data alone and returns null. The three places that read a kind all use it, so the rule is written once.

A null kind has to decode to 0. I add a null check at the top of DecodeKindIdFisico and DecodeKindIdMoral instead of guarding each call site. Passing null into CompareArray might throw, and the existing contract already says 0 means "no match". Those two methods are private, so nothing outside the class sees the change. With that in place, the lines that set fisico.TipoId, moral.TipoId and the two RepresentanteTipoId fields stay as they are.

In the representative section, the old single split into kind and description becomes a call to the helper followed by taking the remainder as the description. That remainder is the same bytes the old split put in representativeDescriptionId when the kind was present. It is the description item in both cases, and DecodeItem strips its tag exactly as before.

The edge cases work out. A well-formed record with a mapped kind takes the 0x06 branch every time, so every field decodes exactly as today. That covers the tests that expect NOMCurp for a natural person and NOMCedulaFiscal for a legal entity. The representative-presence check runs after the branches and looks only at whether anything remains. It still works, because a missing kind just means one fewer item before the certificate number. Signature verification builds clearCode from the undecoded blocks before DecodeUser runs, so State and Description are unaffected. The helper also treats null or empty data as "no kind", so a truncated block does not add a new failure.

One case worth checking is a natural person with an unmapped principal kind whose description is empty. Even then the item is a tag-12 item with zero length, not 0x06, so the check still reads it correctly. I do not see an ambiguous case among the shapes these encoders produce.

The comments need updating with the code. DecodeUser's header says four items follow the marker, which becomes "three or four". The EncodeKindId* comments should say what a null means for the record and how the reader copes with it. The DecodeKindId* comments should state the null rule.

A test should pin down a few cases. First, a natural person with a representative whose names and description are set but whose RepresentanteTipoId is left at 0. After a round trip through CreateExpedientFisico and DecodeExpedient, the representative description and NoCertificado should be intact and RepresentanteTipoId should be 0. Second, a legal entity with TipoId NOMIFE, with and without a representative, should decode RazonSocial, DescripcionId and NoCertificado correctly with TipoId 0. Third, the existing well-formed cases should still return NOMCurp and NOMCedulaFiscal, and verification should still fail against the other certificate.

@@ -532,7 +532,9 @@
     private byte[] EncodeKindIdFisico(int tipoIdP)
     {
       // Returns the natural-person identifier for a kind from 1 to 5, or null for any other value.
-      // In EncodeSigner that null is passed on to UnionBlocks.
+      // In EncodeSigner that null is passed on to UnionBlocks, so the signer block then holds no
+      // identifier item at all; DecodeUser recognises the gap through TakeKindItem and reads the
+      // kind as 0.
       byte[] tipoId = null;
       if (tipoIdP == NOMNombre)
         tipoId = NOMFNombre;
@@ -553,7 +555,8 @@
     private byte[] EncodeKindIdMoral(int tipoIdP)
     {
       // Only kinds 1, 3 and 5 map to an identifier. NOMIFE, NOMPasaporte and any other value give
-      // null.
+      // null, and EncodePersonMoral then writes no identifier item; DecodeUser recognises the gap
+      // through TakeKindItem and reads the kind as 0.
       byte[] tipoId = null;
       if (tipoIdP == NOMNombre)
         tipoId = NOMMNombre;
@@ -570,7 +573,10 @@
     private byte DecodeKindIdFisico(byte[] coded)
     {
       // Inverse of EncodeKindIdFisico. It compares the whole encoded item against each NOMF* kind
-      // array and returns the matching constant, or 0 when nothing matches.
+      // array and returns the matching constant, or 0 when nothing matches. A null item, which
+      // TakeKindItem returns when the record has no identifier, also gives 0.
+      if (coded == null)
+        return 0;
       byte tipoId = 0;
       TDer der = new TDer();    
       
@@ -592,7 +598,9 @@
      */
     private byte DecodeKindIdMoral(byte[] coded)
     {
-      // Inverse of EncodeKindIdMoral, with the same 0-on-no-match rule.
+      // Inverse of EncodeKindIdMoral, with the same 0-on-no-match and null rules.
+      if (coded == null)
+        return 0;
       byte tipoId = 0;
       TDer der = new TDer();    
       
@@ -750,14 +758,33 @@
     }
     
     /*
+     * Extrae el identificador de tipo, si esta presente
+     */
+    private byte[] TakeKindItem(ref byte[] dataCoded)
+    {
+      // The encoders write no identifier item when the kind has no array, so the item after a name
+      // may already be the description. Every kind array starts with the object identifier tag
+      // 0x06, while names and descriptions use tag 12, certificate numbers tag 19 and the
+      // representative container tag 48. An item starting with 0x06 is split off and returned with
+      // dataCoded advanced past it; anything else leaves dataCoded untouched and returns null,
+      // which the DecodeKindId* methods read as 0.
+      if (dataCoded == null || dataCoded.Length <= 0 || dataCoded[0] != 0x06)
+        return null;
+      TDer der = new TDer();
+      byte[] kind = null;
+      der.Separate2Block(dataCoded, out kind, out dataCoded);
+      return kind;
+    }
+    
+    /*
      * Decodifica datos del firmante, cliente y representante
      */
     private void DecodeUser(byte[] dataCoded, ref TNom151.SFisico fisico, ref TNom151.SMoral moral)
     {
       // Fills either fisico or moral from a signer container, chosen by whether its first item
       // equals NOMFisica or NOMMoral; with neither, both are left untouched. The read order
-      // mirrors EncodePersonFisica and EncodePersonMoral: four items after the marker, then an
-      // optional representative container.
+      // mirrors EncodePersonFisica and EncodePersonMoral: four items after the marker, or three
+      // when the kind identifier was left out, then an optional representative container.
       TDer der = new TDer();
       dataCoded = der.DecodeItem(dataCoded);
       byte[] block = null;
@@ -773,7 +800,9 @@
         // For a natural person the first item is the name container, which EncodePersonFisica
         // placed inline after unwrapping the signer.
         der.Separate2Block(dataCoded, out person, out dataCoded);
-        der.Separate2Block(dataCoded, out tipoExp, out dataCoded);
+        // The kind item is missing when EncodeKindIdFisico had no array for TipoId; tipoExp then
+        // stays null and the description is read from the next item.
+        tipoExp = TakeKindItem(ref dataCoded);
         der.Separate2Block(dataCoded, out descripcion, out dataCoded);
         der.Separate2Block(dataCoded, out noCertificado, out dataCoded);
         
@@ -800,7 +829,9 @@
         byte[] noCertificado = null;
         
         der.Separate2Block(dataCoded, out razon, out dataCoded);
-        der.Separate2Block(dataCoded, out kindForm, out dataCoded);
+        // NOMIFE, NOMPasaporte and other unmapped kinds leave no item here, so kindForm stays null
+        // and the description follows the razon social directly.
+        kindForm = TakeKindItem(ref dataCoded);
         der.Separate2Block(dataCoded, out descripcion, out dataCoded);
         der.Separate2Block(dataCoded, out noCertificado, out dataCoded);
 
@@ -823,7 +854,10 @@
       
       dataCoded = der.DecodeItem(dataCoded);
       der.Separate2Block(dataCoded, out representativeName, out dataCoded);
-      der.Separate2Block(dataCoded, out representativeKindId, out representativeDescriptionId);
+      // EncodeSigner leaves the kind out for a RepresentanteTipoId outside 1 to 5, which includes
+      // the default 0, so the remainder is then the description alone.
+      representativeKindId = TakeKindItem(ref dataCoded);
+      representativeDescriptionId = dataCoded;
       byte[] firstName = null;
       byte[] paternalName = null;
       byte[] maternalName = null;
